The sniper scope overlay on the battle HUD snaps between fully hidden and fully shown in a single frame, which is abrupt when aiming in or out. We want an optional fade with a duration that designers can set on the HUD panel, running on game time. The crosshair should disappear as soon as the scope starts to appear and return only once the scope is completely gone. Without a duration set, switching stays instant as it is today. Showing the HUD must still start with no scope, and hiding it must not leave a fade half finished.

SetActiveSniperScope does two things in one step today. It writes SniperScopePanel.alpha as 1 or 0, and it marks CrosshairPanel visible with the opposite value. Nothing lies between the two states, so a player who aims in sees the overlay cut in on one frame and cut out again on another. The panel is already shown through alpha alone, so a gradual change needs no new way of drawing the scope, only something that moves that number over several frames.

The length of the fade belongs on the panel as a public float, next to UpdateFrequente, which is already a tunable number of seconds on scaled time. A zero default matters. Existing scenes have no value for the new field, and the scene setup code I know of sets UpdateFrequente to 0.2 but would know nothing of this one. With zero, or any negative number, SetActiveSniperScope goes straight to the final alpha and the final crosshair state, which is exactly what it does now. Callers, which are probably in the weapon code, keep the same signature and the same result.

Two other approaches suggest themselves. The panel already holds a TweenAlpha for the screen fade, so a second one on the scope is possible, but it would need another component assigned in every scene, and the crosshair would still need a callback when the tween ends. A coroutine like DefferedFade is also possible, but then reversing a fade halfway means finding and stopping the previous one. Update already runs for this panel, so a small step there, driven by two private flags, is simpler and handles a reversal naturally.

The step uses Mathf.MoveTowards from the current alpha towards 1 or 0, by Time.deltaTime divided by the fade time. Starting from the current alpha means that calling the method again with the same value does not restart anything, and flipping the direction halfway continues from where the overlay stands instead of jumping. The step has to sit outside the UpdateFrequente check, beside the BonusInfoController call, because at 0.2 seconds between refreshes a short fade would collapse into one or two visible jumps.

The crosshair needs its own rule. The present comment says it is shown only while the scope is off, and I want that to hold during the fade as well. So it goes away at once when the scope begins to appear, and when the scope fades out it comes back only when alpha reaches 0. Both final states go through one private helper, ApplySniperScope, which sets the alpha, sets the crosshair and clears the fading flag, so the instant path and the end of a fade cannot drift apart.

Take a fade time of 0.5 and frames of 0.125 seconds, with the scope hidden. Under the present lines a call with true gives alpha 1 immediately and hides the crosshair. Under the new lines the crosshair is hidden immediately, and alpha reads 0.25, 0.5, 0.75 and 1 over the next four updates. If the call with false arrives when alpha is 0.5, the present code has no such moment; the new code goes to 0.25 and then 0, and the crosshair returns on that second update. With a fade time of 0, both calls give what they give today.

Asking for a state the panel is already in deserves care. If alpha already equals the target, the method applies the final state at once instead of starting a fade. That keeps a redundant call with false putting the crosshair back immediately, and it covers true followed by false within a single frame: alpha is still 0, so the pending fade is dropped and the crosshair is restored. The exact float comparison is safe here because MoveTowards returns the target itself once the remaining distance fits in the step.

Showing and hiding the HUD are the places where a fade could leak. OnShow currently calls SetActiveSniperScope(false) as a reset, and with a fade time set that could leave an old scope fading over a freshly opened HUD, so it has to use the instant helper. On hide, an unfinished fade-out could complete later and bring the crosshair back while the HUD is closed. I settle any running fade to its target before ChangeActiveAssignPanels(false) runs, so that if the crosshair is one of the assigned panels it still ends up hidden, just as it does now.

One case remains to be checked. If some code switches the scope while the HUD is closed and a fade time is set, the fade advances only if Update still runs on a hidden panel, which depends on how MarkVisible hides it. Opening the HUD resets the scope in any case, and with the default of zero the question does not arise, so I accept this for an optional setting.

A test should pin the default first: with zero, alpha and crosshair change within the call, in both directions. With a positive time it should check that the crosshair is gone immediately on true, that it stays hidden until alpha is 0 on false, and that a reversal continues from the current alpha. It should also show the HUD after a fade was started and expect alpha 0 at once, and hide it during a fade-out and expect no later change to the crosshair from Update.

@@ -58,6 +58,13 @@
         public float UpdateFrequente;
         [NotNull]
         public UIPanel SniperScopePanel;
+        /// <summary>
+        /// Seconds the sniper scope takes to go from fully hidden to fully shown, or back, measured
+        /// on scaled time; a value of 0 switches it at once.
+        /// </summary>
+        public float SniperScopeFadeTime;
+        private bool _isSniperScopeActive;
+        private bool _isSniperScopeFading;
 
         private void ChangeActiveAssignPanels(bool isActive)
         {
@@ -212,6 +219,12 @@
                 this.OnShow();
             });
             PreHideEvent.Subscribe(GameEventFlag.Global, delegate (GameEvents.EventInfo info) {
+                // A running scope fade is settled before the assigned panels are hidden, so that it
+                // cannot bring the crosshair back while the HUD is closed.
+                if (this._isSniperScopeFading)
+                {
+                    this.ApplySniperScope(this._isSniperScopeActive);
+                }
                 this.ChangeActiveAssignPanels(false);
                 // Fire input and dragging are cleared so that no held input carries over while the
                 // HUD is hidden.
@@ -229,7 +242,7 @@
             this.DamageMessageController.HideAll();
             this.RageInfoController.Rampage(false);
             this.HazardController.OnShow();
-            this.SetActiveSniperScope(false);
+            this.ApplySniperScope(false);
             this.RageInfoController.OnShow();
             this.BonusInfoController.OnShow();
             this.HudController.OnShow();
@@ -244,10 +257,47 @@
 
         public void SetActiveSniperScope(bool isActive)
         {
+            float targetAlpha = isActive ? 1f : 0f;
+            if (this.SniperScopeFadeTime <= 0f || this.SniperScopePanel.alpha == targetAlpha)
+            {
+                this.ApplySniperScope(isActive);
+                return;
+            }
+            // The crosshair goes as soon as the scope starts to appear; when the scope fades out,
+            // it comes back only at the end of the fade.
+            this._isSniperScopeActive = isActive;
+            this._isSniperScopeFading = true;
+            if (isActive)
+            {
+                this.BaseGuiController.GetPanel<CrosshairPanel>().MarkVisible(false, false);
+            }
+        }
+
+        private void ApplySniperScope(bool isActive)
+        {
             // The scope is shown by alpha alone, and the crosshair panel is shown only while the
-            // scope is off.
+            // scope is off. Any running fade ends here.
+            this._isSniperScopeActive = isActive;
+            this._isSniperScopeFading = false;
             this.SniperScopePanel.alpha = isActive ? 1f : 0f;
             this.BaseGuiController.GetPanel<CrosshairPanel>().MarkVisible(!isActive, false);
+        }
+
+        private void UpdateSniperScopeFade()
+        {
+            if (!this._isSniperScopeFading)
+            {
+                return;
+            }
+            // Moving on from the current alpha lets a fade be reversed halfway without a jump.
+            float targetAlpha = this._isSniperScopeActive ? 1f : 0f;
+            float step = UnityEngine.Time.deltaTime / this.SniperScopeFadeTime;
+            float alpha = Mathf.MoveTowards(this.SniperScopePanel.alpha, targetAlpha, step);
+            this.SniperScopePanel.alpha = alpha;
+            if (alpha == targetAlpha)
+            {
+                this.ApplySniperScope(this._isSniperScopeActive);
+            }
         }
 
         [PublicAPI]
@@ -336,6 +386,8 @@
                 this.HudController.Update();
             }
             this.BonusInfoController.Update();
+            // The scope fade also advances every frame, so that it stays smooth.
+            this.UpdateSniperScopeFade();
         }
 
         [PublicAPI]
